The hex viewer can only be moved with Page Up/Down, the arrows, Home, End or the scroll bar. In a large file, reaching a known offset means dragging the thumb and then stepping row by row. That is slow and imprecise, even though every row already shows its hex address.

Users should be able to type a hex offset straight into the window and press Enter to bring that row to the top. The digits should appear on the status line while they type, Backspace and Escape should correct or cancel them, and offsets past the end should land on the last byte.

Today the view moves only in Form1_KeyDown and scroll_ValueChanged. Form1_KeyDown shifts adresseBase by 512 or 16, or sets it to 0 or to the file length. It clamps the result with Math.Max(0, Math.Min((int)f.Length - 1, adresseBase)). If the value changed, it moves the thumb, clears bytes and calls Refresh. Nothing lets the user name a target, so reaching offset 0x12340 in a large file means dragging the thumb close and then pressing Up or Down until the row address matches. Form1_KeyPress sits there empty. With a designer-style name next to the other handlers, it is probably already wired to the form's KeyPress event.

Keyboard handling works while the scroll bar holds focus, because ChargerFichier calls scroll.Focus() on every load. So the form probably has KeyPreview on, and KeyPress will reach the form the same way KeyDown does. That makes KeyPress the natural place to collect typed characters. It hands over the character as it was typed, so '\b' for Backspace, '\r' for Enter and char 27 for Escape arrive without any key-code mapping. Hex letters come in either case, and char.ToUpperInvariant folds them so that "3e8" and "3E8" mean the same thing.

I keep the typed digits in a new string field, empty when no jump is being typed, and cap it at 8 digits. That matches the {0:X8} format of the row addresses, and the value stays well inside a long when Convert.ToInt64(…, 16) parses it. A separate dialog is the obvious alternative. WinForms has no built-in input box, though, and building one would mean a second form with its own focus handling. Typing straight into the viewer keeps the user's hands on the keyboard, which suits a tool already driven by Page Up/Down and the arrows.

The jump itself must behave exactly like the navigation keys: the same clamp, the same thumb update, the same reload. Rather than copy KeyDown's tail into KeyPress, I move it into a small helper that takes a wanted offset, clamps it to 0..length - 1 and compares it with adresseBase. If they differ, it sets adresseBase, moves the thumb when the bar is visible, clears bytes and calls Refresh, and it returns whether anything moved. KeyDown then works on a local target instead of on adresseBase directly. It sets e.Handled only when the helper reports a move, so "Page Up at offset 0 reloads nothing" still holds, and that comment moves to the call. The clamp is done on long, then cast to int. For files the int cast already handles, that gives the same numbers as before: End with a length of 1000 asks for 1000 and gets 999, exactly as the old expression gave. An empty file gives Max(0, -1) = 0, as before.

The order inside the helper stays as in KeyDown: thumb first, then bytes = null and Refresh. Setting scroll.Value raises ValueChanged, which sets the same base and reloads, so the extra clear and Refresh are redundant but harmless. They are also what moves the view when the bar is hidden, for files of 512 bytes or less. e.Handled is now set after the Refresh rather than before, which nothing downstream can notice.

Here is an example. In a file of 1000 bytes, typing "3E8" and pressing Enter asks for 1000. The clamp gives 999 (0x3E7), ChargerFichier rounds the start down to 992 (0x3E0), and the view shows the last row at the top with a final short window of 8 bytes. That is exactly where End would go. Typing "100" in a file of 70000 bytes gives 256. The bar is visible, so the thumb moves to 256 and the grid starts with address 00000100. Under the present code neither jump is possible: the digits go into the empty KeyPress handler and do nothing.

While the digits are being typed, the user needs to see them. Dessiner's status line at y 532 currently shows either the hovered byte's description or the gray credit text. I put a new first branch in front of the souris check. When digits are pending, it draws "Go to offset: " plus the digits, an underscore cursor, and a short hint about Enter and Escape, in blue so it stands apart from the red byte description. The hover outlines live inside the souris branch, so they are not drawn while typing. That is fine, because the status line can only say one thing at a time and the highlight without its description would be confusing. The "(UTF-8)" marker is drawn after this block and stays where it is.

Backspace drops the last digit, and Escape clears them all. Enter with no digits does nothing, which lets Enter fall through as before. Any other character returns without setting e.Handled, so other keys keep whatever behaviour they have today. For the handled cases I always call Refresh at the end so the prompt updates or disappears. That includes Enter on an offset equal to the current base, where the helper returns false and does not repaint on its own. A Refresh with the buffer loaded only redraws and reads nothing, like the mouse-move repaint.

The handler returns early when f is null, mirroring KeyDown, so typing on the welcome screen does nothing. Opening a new file by double-click or drop resets adresseBase to 0. It should also discard any half-typed offset, since those digits referred to the old file. Both handlers get one line that empties the field next to their existing resets.

KeyDown still sees the digit and letter keys, because KeyDown fires before KeyPress. Its switch has no cases for them, so the target stays equal to adresseBase, the helper returns false and nothing happens there. Keys.Home and Keys.End are not characters, so they never reach KeyPress. Navigation keys pressed while digits are pending still move the view and leave the digits in place, so a user can look around and then finish typing.

I also extend the class comment at the top. It says scrolling and key handling change only adresseBase and clear bytes, which stays true. It now mentions that typed hex digits build an offset shown on the status line and that Enter jumps there through the same clamp as the keys.

A test should pin down several things. Typing "3e8" then Enter on a 1000-byte file leaves adresseBase at 999. Backspace after "12" leaves "1", and Escape leaves the field empty. A ninth digit is ignored. Enter with no digits leaves adresseBase unchanged. Opening another file empties the pending digits. Calling KeyDown with End still gives length - 1, and Page Up at 0 still leaves e.Handled false. The existing tests read private fields and invoke the decoders through reflection by name. Nothing they touch is renamed, so they keep working.

@@ -5,7 +5,8 @@
  * ChargerFichier, which reads the 512-byte window, and Dessiner then draws it. Opening a file by
  * dialog or drop also disposes and nulls the stream, so the load reopens it, detects the encoding
  * again and resizes the scroll bar. A failed load leaves bytes null, and the paint then shows the
- * welcome screen.
+ * welcome screen. Typing hex digits builds an offset shown on the status line, and Enter jumps
+ * there through the same clamp as the navigation keys.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// </summary>
         FileStream f;
         bool enUTF8 = false; // else, latin-1
+        /// <summary>
+        /// Hex digits typed so far for a jump, at most 8. Empty means no jump is being typed, and
+        /// the status line then describes the byte under the mouse.
+        /// </summary>
+        string saisieAdresse = "";
 
         public Form1()
         {
@@ -123,7 +129,11 @@
             catch { }
             }
 
-            if (souris.HasValue)
+            // While an offset is being typed, the status line shows it instead of the hovered byte.
+            if (saisieAdresse.Length > 0)
+                g.DrawString("Go to offset: " + saisieAdresse + "_  (Enter: jump, Esc: cancel)",
+                    policeFixe, Brushes.Blue, 6, 532);
+            else if (souris.HasValue)
             {
                 // Buffer index of the hovered cell: column 2, row 2 gives 34. The check below
                 // skips cells past the end of a short final window.
@@ -308,6 +318,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 Program.NomFic = ofd.FileName;
+                saisieAdresse = "";
                 bytes = null;
                 adresseBase = 0;
                 if (f != null) f.Dispose();
@@ -326,6 +337,7 @@
             {
                 string[] fichiers = (string[])e.Data.GetData(DataFormats.FileDrop);
                 Program.NomFic = fichiers[0];
+                saisieAdresse = "";
                 bytes = null;
                 if (f != null) f.Dispose();
                 f = null;
@@ -398,41 +410,77 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Typing hex digits builds an offset to jump to, shown on the status line. Backspace
+        /// removes the last digit, Escape drops them all, and Enter jumps to the offset, clamped
+        /// like the navigation keys, so 3E8 in a file of 1000 bytes goes to 999 (3E7).
+        /// </summary>
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            if (f == null) return;
+            char c = char.ToUpperInvariant(e.KeyChar);
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))
+            {
+                // Eight digits match the width of the addresses in the grid.
+                if (saisieAdresse.Length < 8) saisieAdresse += c;
+            }
+            else if (c == '\b')
+            {
+                if (saisieAdresse.Length > 0)
+                    saisieAdresse = saisieAdresse.Substring(0, saisieAdresse.Length - 1);
+            }
+            else if (c == (char)27) // Escape
+                saisieAdresse = "";
+            else if (c == '\r' && saisieAdresse.Length > 0)
+            {
+                long cible = Convert.ToInt64(saisieAdresse, 16);
+                saisieAdresse = "";
+                AllerA(cible);
+            }
+            else
+                return;
+            e.Handled = true;
+            // Redraws the status line; the buffer stays loaded unless a jump cleared it.
+            Refresh();
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             if (f == null) return;
-            // Lets the reload be skipped when a key changes nothing, such as Page Up at offset 0,
+            int cible = adresseBase;
+            switch (e.KeyCode)
+            {
+                case Keys.Next: cible += 512; break; //page down
+                case Keys.Prior: cible -= 512; break; //page up
+                case Keys.Up: cible -= 16; break;
+                case Keys.Down: cible += 16; break;
+                case Keys.Home: cible = 0; break;
+                // The clamp in AllerA brings this down to length - 1.
+                case Keys.End: cible = (int)f.Length; break;
+            }
+            // Nothing is reloaded when a key changes nothing, such as Page Up at offset 0,
             // where -512 clamps back to 0.
-            int originale = adresseBase;
-            switch (e.KeyCode)
-            {
-                case Keys.Next: adresseBase += 512; break; //page down
-                case Keys.Prior: adresseBase -= 512; break; //page up
-                case Keys.Up: adresseBase -= 16; break;
-                case Keys.Down: adresseBase += 16; break;
-                case Keys.Home: adresseBase = 0; break;
-                // The clamp below brings this down to length - 1.
-                case Keys.End: adresseBase = (int)f.Length; break;
-            }
-            // Clamped to 0..length - 1; End puts the base at the last byte, so the last row is
-            // shown at the top.
-            adresseBase = Math.Max(0, Math.Min((int)f.Length - 1, adresseBase));
-
-            if (originale != adresseBase)
-            {
-                // Moving the thumb raises ValueChanged, which sets the same base and clears the
-                // buffer again.
-                if (scroll.Visible)
-                    scroll.Value = adresseBase;
+            if (AllerA(cible))
                 e.Handled = true;
-                bytes = null;
-                Refresh();
-            }
+        }
+
+        /// <summary>
+        /// Clamps the wanted offset to 0..length - 1 and, when that differs from the current base,
+        /// moves the view there and returns true. End puts the base at the last byte, so the last
+        /// row is shown at the top.
+        /// </summary>
+        bool AllerA(long adresse)
+        {
+            int cible = (int)Math.Max(0, Math.Min(f.Length - 1, adresse));
+            if (cible == adresseBase) return false;
+            adresseBase = cible;
+            // Moving the thumb raises ValueChanged, which sets the same base and clears the
+            // buffer again.
+            if (scroll.Visible)
+                scroll.Value = adresseBase;
+            bytes = null;
+            Refresh();
+            return true;
         }
     }
 }
